Registered billboards are only re-oriented once more than 45 ms have passed since the last full pass, so between passes they lag behind a moving camera. For a large or close billboard that shows as stepping, and nothing lets one billboard ask for better without making all of them more expensive.

Let a caller switch an individual registered billboard to a refresh on every frame, and back again, at any time. The setting should end when the billboard is unregistered, and callers should learn if the billboard was not registered. No billboard may refresh twice in a frame, and all others keep their present timing.

The manager treats every billboard alike. LateUpdate compares the stopwatch with kUpdateIntervalMs and calls UpdateBillboards only when the elapsed time is strictly greater. Apart from that, the only refresh outside the interval is the one a newly registered billboard gets from UpdateRecentlyAddedBillboards. Once that first refresh is over, a billboard turns only as often as the full pass runs.

That is a sensible economy for small or distant billboards, where an orientation a few frames old is hard to notice. It is a poor fit for one that fills much of the view or sits near a quickly turning camera, because it holds still for a few frames and then jumps. The cause is simply that the refresh rate belongs to the manager as a whole and no billboard has a say in it.

Lowering the interval would cure the stepping, but it would charge every registered billboard for the needs of a few. What I want is a second, smaller group that is refreshed in each LateUpdate while the rest stay on the stopwatch. A further hash set beside _billboards and _recentlyAddedBillboards fits how the class already keeps its groups, and it gives me a cheap membership check that I need later.

I considered an extra argument on RegisterBillboard, but repeated registrations are ignored, so a second call with a different value would silently do nothing. A billboard's need also changes while it is alive, for instance as the camera comes closer. A separate SetUpdateEveryFrame that can be called at any point after registration handles both. It also leaves RegisterBillboard as it is, which matters because Billboard and FaceDirection both call it with just themselves as the argument.

The new method has to decide what to do with a billboard that is not registered. Adding it to the every-frame set would make the manager drive something it does not otherwise track, so I refuse it and return false. The likely mistake is calling it before registering, and a return value lets the caller spot that. For a registered billboard it returns true whether or not the setting actually changes, since the requested state holds either way.

UnregisterBillboard has to drop the billboard from the new set too, otherwise the manager would go on refreshing something that has left, possibly a destroyed object. It follows that a billboard registered again later starts on the normal interval and has to ask once more. I think that is the least surprising rule, and the header comment should state it.

The other thing to get right is avoiding double work, since the groups overlap. The full pass covers all registered billboards, including the every-frame ones, so LateUpdate can return once that pass is done and the recently added set is cleared. When the interval has not elapsed, the every-frame pass runs first, and the recently added pass then skips any billboard found in the every-frame set. Today nothing further happens after a full pass anyway, because the set checked next has just been emptied, so returning early changes nothing for existing billboards.

Take frames 20 ms apart, counted from the last full pass, and a billboard that is no longer new. At present 20 > 45 and 40 > 45 are both false, so the first two LateUpdate calls leave it alone, and only the third, at 60 ms, refreshes it. With the setting on, it is refreshed at 20 and 40 by the every-frame pass and at 60 by the full pass, once each time. A billboard without the setting still waits for 60. With frames 100 ms apart every LateUpdate is already a full pass, so the setting makes no difference there and costs nothing extra.

One limit remains. The every-frame pass enumerates its set directly, so a billboard that changes its own setting from inside UpdateBillboard may invalidate that enumeration and cause an exception. The existing recently added pass enumerates its set the same way. Copying the set each frame would avoid this, but it adds work to the hottest path for a use I do not know to exist, so I would rather say it plainly in the method's comment.

A test should use a counting fake billboard and pin down a few things. With the setting on, it gets exactly one call per LateUpdate, including the one where it is newly registered and the one where the full pass runs. With the setting turned off again, it gets none between full passes. After unregistering and registering again, it is back on the interval. Calling the method for an unregistered billboard returns false and leads to no refresh. A second fake without the setting should show the same count as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of registered billboards and, from LateUpdate, calls UpdateBillboard on all of them
  * once the stopwatch shows more than 45 ms since the last full pass, so orientation is refreshed
- * every few frames rather than every frame. Billboards registered since the previous LateUpdate
- * are refreshed right away instead of waiting for the interval. The hash set ignores repeated
+ * every few frames rather than every frame. A registered billboard can be switched to a refresh in
+ * every LateUpdate instead; unregistering it drops that setting. Billboards registered since the
+ * previous LateUpdate are refreshed right away instead of waiting for the interval. No billboard
+ * is refreshed twice in the same LateUpdate. The hash set ignores repeated
  * registrations, and the stopwatch runs only while at least one billboard is registered.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
         HashSet<IBillboard> _billboards;
         HashSet<IBillboard> _recentlyAddedBillboards;
 
+        /// <summary>
+        /// Registered billboards that are refreshed in every LateUpdate and do not wait for the
+        /// interval. Always a subset of the registered billboards.
+        /// </summary>
+        HashSet<IBillboard> _everyFrameBillboards;
+
         Stopwatch _timer;
 
         /// <summary>
@@ -31,6 +39,7 @@
         private void Awake() {
             _billboards = new HashSet<IBillboard>();
             _recentlyAddedBillboards = new HashSet<IBillboard>();
+            _everyFrameBillboards = new HashSet<IBillboard>();
 
             _timer = new Stopwatch();
         }
@@ -49,8 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches a registered billboard between a refresh in every LateUpdate and the normal
+        /// interval. The setting lasts until it is changed or the billboard is unregistered.
+        /// Do not call this from within UpdateBillboard, as the set may be enumerated then.
+        /// </summary>
+        /// <returns>False if the billboard is not registered, in which case nothing changes.</returns>
+        public bool SetUpdateEveryFrame(IBillboard billboard, bool everyFrame) {
+            if (!_billboards.Contains(billboard)) {
+                return false;
+            }
+
+            if (everyFrame) {
+                _everyFrameBillboards.Add(billboard);
+            } else {
+                _everyFrameBillboards.Remove(billboard);
+            }
+            return true;
+        }
+
         public void UnregisterBillboard(IBillboard billboard) {
             _billboards.Remove(billboard);
+            _everyFrameBillboards.Remove(billboard);
 
             if(_billboards.Count == 0) {
                 _timer.Stop();
@@ -64,6 +93,12 @@
                 // Newly added billboards were just covered by the full pass, so clearing them here
                 // keeps them from updating twice in one frame.
                 _recentlyAddedBillboards.Clear();
+                // The full pass covered the every-frame billboards as well.
+                return;
+            }
+
+            if (_everyFrameBillboards.Count > 0) {
+                UpdateEveryFrameBillboards();
             }
 
             if (_recentlyAddedBillboards.Count > 0) {
@@ -81,8 +116,18 @@
             _timer.Start();
         }
 
+        void UpdateEveryFrameBillboards() {
+            foreach(var billboard in _everyFrameBillboards) {
+                billboard.UpdateBillboard();
+            }
+        }
+
         void UpdateRecentlyAddedBillboards() {
             foreach(var billboard in _recentlyAddedBillboards) {
+                // The every-frame pass has already refreshed these in this LateUpdate.
+                if (_everyFrameBillboards.Contains(billboard)) {
+                    continue;
+                }
                 billboard.UpdateBillboard();
             }
         }
